The unit's stand-in keeps a printout of every frame it receives and every reply it sends, but tests can only get the received frames as a list. To check what the unit answered, a test has to search the raw printout text for a fragment. It cannot tell which frame a reply belonged to, and it cannot check that a given frame got any reply at all. Tests should be able to read the replies the same way they read the received frames, and to ask for the reply to a particular frame.

The stand-in wraps a `DeviceStandIn.Unit` that prints each exchange through a synchronized `TextWriter` into a `StringWriter`. `Received` takes a lock on that writer, splits the text on newlines, keeps the lines that start with "==> " and cuts that marker off. Its summary says it gives the frames "without their replies". `Printout` hands back the whole text. The tests look at replies only through `Printout`. They check that the text contains "<== <" or a fragment such as ";00;FF;0006;00>". That shows the unit marks its replies with "<== " in the same printout. It does not say which request the reply answered, or whether a given request got one.

What is missing is a reply-side view of the same data. The marker is already known, and the parsing `Received` does fits replies too. It only needs a different prefix. So I pull that parsing into a private helper, `Marked(string marker)`, which takes the lock, splits, filters on the marker, cuts `marker.Length` characters off and trims. `Received` becomes `Marked("==> ")`. That is exactly what it did before: the prefix is four characters long, the same `Substring(4)` and `Trim()` apply, and the trailing "\r" still goes away. A new `Replies` property is `Marked("<== ")`.

A flat list of replies is useful, but pairing is the more useful part. When a test sends a write and wants the acknowledgement for that write, it needs the reply that follows that frame. I add `ReplyTo(Func<string, bool> match)`. The predicate matches the style the tests already use with `Assert.Contains(unit.Received, frame => frame.Contains(";00;FD;"))`. A caller can write `unit.ReplyTo(frame => frame.Contains(";00;FD;"))` and assert on the result.

For pairing, `ReplyTo` takes a snapshot of the printout under the lock and then walks the lines outside it. The predicate is caller code, and I do not want to run it while holding the lock the serving thread needs for printing. The method finds the first "==> " line whose trimmed frame satisfies the predicate. It then scans forward. The first "<== " line it meets is the reply. If another "==> " line comes first, the unit did not answer before the next request, and the result is null. It is also null when no frame matches, or when the printout ends before any reply. A null result lets a test assert that a frame went unanswered, which the raw-text search cannot express.

Another approach is to zip `Received` and `Replies` by index. That breaks as soon as the unit skips a reply to one frame, because every later pair shifts by one. Scanning the interleaved printout keeps the order as it really happened, so it does not have that problem. I also considered returning the raw printout lines and letting tests parse them. That would spread the marker strings across the test files, when the class is the one place that already knows them.

Here is an example. Say the printout holds a "==> " line with a frame containing ";00;FD;", then a "<== " line, then a second "==> " line with nothing after it. Today `Received` gives both frames. The only way to see the reply is `Printout.Contains`, and that ignores position. With the new members, `Received` still gives the same two frames. `Replies` gives the single reply text with its marker and "\r" removed. `ReplyTo` with a predicate for ";00;FD;" returns that reply. A predicate that matches only the second frame returns null, because the printout ends before any "<== " line.

Edge cases: a frame that appears twice is paired only by its first occurrence. I say so in the summary ("the first frame since the last Clear that matches"). Tests that care about a later one can call `Clear` before sending. Lines that carry neither marker, such as setting names the unit may print, are skipped during the forward scan, so they neither end the search nor get taken for a reply. If a reply line happens to contain "\r" or spaces at the ends, `Trim` removes them, as `Received` already does for frames.

Other parts of the class need updating too. The class summary mentions only the printout "of every frame", so it should mention replies as well. `Clear` gets a summary saying it forgets both frames and replies, so `Received`, `Replies` and `ReplyTo` only see what follows. That was always the behaviour, since it empties the whole `StringBuilder`, but it now matters for four readers instead of two. The comment about the "==> <frame>\r" line format moves into `Marked` and speaks of the marker in general. Nothing else changes. `Printout`, `Clear`, `Dispose` and the constructors are as before. `ProtocolTests` only uses `DataFile` and `FreePort`, which I leave alone.

A test for this should connect over TCP, send one request that the unit answers, and check that `ReplyTo` for that frame returns a string starting with "<". It should also check that the number of `Replies` equals the number of "<== " occurrences in `Printout`. A second case should pass a predicate that matches nothing and expect null. After `Clear`, `Replies` should be empty.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The unit's stand-in (stubs/Device) serving its data file on a link of its own, with its
-    /// printout of every frame kept for the test to read.
+    /// printout of every frame and every reply kept for the test to read.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -76,13 +76,15 @@
         /// </summary>
         public string[] Received
         {
-            get
-            {
-                // A printout line "==> <frame>\r" becomes "<frame>", since the marker is cut off
-                // and the line is trimmed.
-                lock (writer)
-                    return printout.ToString().Split('\n').Where(l => l.StartsWith("==> ")).Select(l => l.Substring(4).Trim()).ToArray();
-            }
+            get { return Marked("==> "); }
+        }
+
+        /// <summary>
+        /// The replies the unit sent since the last Clear, in the order it sent them.
+        /// </summary>
+        public string[] Replies
+        {
+            get { return Marked("<== "); }
         }
 
         public string Printout
@@ -90,9 +92,49 @@
             get { lock (writer) return printout.ToString(); }
         }
 
+        /// <summary>
+        /// Forgets the frames and replies printed so far, so that Received, Replies and ReplyTo
+        /// only see what follows.
+        /// </summary>
         public void Clear()
         {
             lock (writer) printout.GetStringBuilder().Clear();
+        }
+
+        /// <summary>
+        /// The reply the unit sent to the first frame since the last Clear that matches, or null
+        /// when no such frame arrived or the unit did not answer it before the next frame.
+        /// </summary>
+        public string ReplyTo(Func<string, bool> match)
+        {
+            // The match runs on a copy of the lines, so the serving thread is never kept waiting
+            // on the lock by the caller's test.
+            string[] lines;
+            lock (writer)
+                lines = printout.ToString().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("==> ") || !match(lines[i].Substring(4).Trim()))
+                    continue;
+                // The reply is the next marked line, unless another frame comes first.
+                for (int j = i + 1; j < lines.Length; j++)
+                {
+                    if (lines[j].StartsWith("<== "))
+                        return lines[j].Substring(4).Trim();
+                    if (lines[j].StartsWith("==> "))
+                        return null;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        private string[] Marked(string marker)
+        {
+            // A printout line "<marker><frame>\r" becomes "<frame>", since the marker is cut off
+            // and the line is trimmed.
+            lock (writer)
+                return printout.ToString().Split('\n').Where(l => l.StartsWith(marker)).Select(l => l.Substring(marker.Length).Trim()).ToArray();
         }
 
         public void Dispose()
